A handler answering a team query has to fill the reply's public fields by hand. Assigning live team objects ties them to the reply, so a later Clear wipes the live team. Setting only a failure code leaves the previous team's data in place. Let a handler fill the reply with a team, or mark it failed, in one safe step, without changing the encoding.

The reply owns its nested TeamData and TeamSetting for its whole life. Clear resets both in place instead of replacing them, and the header comment says UnMarshal decodes into the same objects. That suits a reused reply, but nothing helps the side that produces the answer. The request class builds itself with one new QueryTeamRes and its handlers receive a QueryTeamRes as roRes, so the same instance probably serves more than one query, though that still has to be checked in the base class.

Two natural ways of filling it go wrong. If a handler assigns the server's own team object to m_oTeamData, the reply and the live team become one object, and the next Clear calls m_oTeamData.Clear() on the live team. If the reply already holds team A and the handler only sets m_eResult to a failure code, team A stays in the nested objects and travels with the failure, because the answer is encoded as result, data and settings together. With the new methods, SetTeam(live, setting) leaves live untouched by a later Clear, since the reply holds only a copy, and SetFailure with that same code leaves the code in m_eResult and both nested objects cleared.

I copy by encoding into a COctetsStream and decoding into the existing nested objects, the technique the header already describes for Clone. Replacing the nested objects with clones would also separate them from the live team, but it would break the promise noted in Clear that references held elsewhere stay attached to this instance. Copying member by member would tie this class to the contents of TeamData and TeamSetting and would silently miss any member added later.

The order inside SetTeam matters. Both arguments are encoded before Clear runs, so a caller may pass the reply's own m_oTeamData back in, for example to change only the setting, without losing it. It also means that if encoding an argument throws, the reply has not been touched yet. Clear comes before decoding because I cannot assume that decoding a collection empties it first, and it also puts m_eResult back to ECRC_SUCCESS, which is the right result for a filled reply. SetFailure relies on the same Clear and then stores the given code; it does not reject ECRC_SUCCESS, which would simply give an empty successful reply.

Nothing existing changes: the fields stay public and assignable, Clear behaves as before, and the encoded form is not involved. The header comment needs to mention the new methods, since they too depend on the nested objects being non-null. A test should fill a reply, clear it and check that the source team is intact; check that m_oTeamData is the same reference before and after SetTeam; pass the reply's own data back in and see it survive; and call SetFailure on a filled reply, expecting the code to be kept and the nested objects to match freshly cleared ones.

@@ -1,8 +1,9 @@
 /*
  * Holds the answer to a team query: a result code, then the team's data, then its settings,
  * encoded in that order. The nested TeamData and TeamSetting objects are created once in the
- * constructor and then reused. Clear resets them in place and UnMarshal decodes into them, so both
- * must stay non-null. Clone copies through a scratch stream like the other data types.
+ * constructor and then reused. Clear and SetFailure reset them in place, UnMarshal and SetTeam
+ * decode into them, so both must stay non-null. Clone copies through a scratch stream like the
+ * other data types.
  */
 using System;
 using OBBENOR;
@@ -56,6 +57,30 @@
 		m_oTeamData.Clear();
 		m_oTeamSetting.Clear();
 
+	}
+
+	/// <summary>
+	/// 填充查询成功的结果，队伍数据和设置按值复制
+	/// </summary>
+	public void SetTeam(TeamData roTeamData, TeamSetting roTeamSetting)
+	{
+		// Encode both sources before clearing: they may be this instance's own nested objects.
+		COctetsStream os = new COctetsStream();
+		os.Marshal(roTeamData);
+		os.Marshal(roTeamSetting);
+
+		Clear();
+		os.UnMarshal(m_oTeamData);
+		os.UnMarshal(m_oTeamSetting);
+	}
+
+	/// <summary>
+	/// 填充查询失败的结果，不保留之前的队伍数据和设置
+	/// </summary>
+	public void SetFailure(ECliRetCode eResult)
+	{
+		Clear();
+		m_eResult = eResult;
 	}
 
 	/// <summary>
